The block's property drop-down only ever offers "progress" and "title", even though the child-name list beside it already knows how to list image loaders for "icon". Because of this, nobody can pick "icon" in the editor, and those loaders can never be chosen. Views that contain loaders should offer "icon" as a property too, in the same first-met order as the other kinds.

ChildStringProperties walks a view's component tree to decide which property kinds to offer. For each child it checks `child is GProgressBar` and adds "progress", or otherwise `child is GTextField` and adds "title". Each kind is added only once, guarded by `children.Contains`, and nested components are handled by recursion. ChildDropList reads the owner block's parameter at index 1 and has three cases: "icon", "title" and "progress". SetTitleDefine builds its block with both operations. The property list is therefore almost certainly what feeds that parameter. Since the property list never produces "icon", the `case "icon":` branch in ChildDropList cannot be reached from the editor. That branch already exists and matches `GLoader` children. The gap is in the property list.

The fix is to teach the property collector about loaders with one more `else if (child is GLoader)` branch that adds "icon". ChildDropList should stay as it is, because its "icon" handling is already correct. I also don't want to make the property list more selective, for example by skipping a top-level loader named "icon" the way ChildDropList does. The "title" kind applies no such exclusion today, and "icon" should behave the same way. As a result, a view whose only loader is a top-level one named "icon" gets "icon" in the property list but an empty child list. That is the same as what happens today with a lone top-level text field named "title". With three kinds, the add-once check would appear three times, so I'm moving it into a small private static helper that all three branches call. It is private, so callers such as SpriteUIView, which only calls ChildDropList.BuildChildrenList, are not affected.

The branch order matters only in principle. GProgressBar and GTextField are tested first, and GLoader is not a subtype of either, so the new branch cannot take a child away from "progress" or "title". The existing comment about GProgressBar being tested first is still true. Recursion is unchanged, so a loader inside a nested component also makes "icon" available. The file header currently says the collector gathers "progress" and "title", so it needs to name "icon" as well. The doc comment on BuildChildrenList needs a matching note. Whatever runs the block at runtime probably has to accept "icon" as a property value too. Since ChildDropList already lists loaders for it, I expect it does, but that still has to be checked.

Take a view with a top-level GTextField named "name" followed by a GLoader named "avatar". Today this gives ["title"]. With the change it gives ["title", "icon"]. A view whose first child is a loader and whose second is a progress bar gives ["progress"] today and ["icon", "progress"] afterwards, because kinds are listed in the order first met. A view with no loaders gives exactly the same list as before.

A test should build a component holding a loader, a text field and a progress bar in a known order, including one loader nested inside a child component. It should assert that each kind appears exactly once and that the order is the first-met order. It should also confirm that a view without loaders never lists "icon".

@@ -2,7 +2,8 @@
  * Fills the drop-down lists of child names for blocks that run on a UI view. ChildDropList reads
  * the block's second parameter as a property kind ("icon", "title" or "progress") and collects the
  * dotted paths of matching descendants. ChildStringProperties instead collects which of the kinds
- * "progress" and "title" occur anywhere in the view. Both walk the tree the same way: first they
+ * "progress", "title" and "icon" occur anywhere in the view, so every kind ChildDropList knows can
+ * be picked. Both walk the tree the same way: first they
  * test every direct child of a component, then they recurse into each child component. So all
  * matches at one level are listed before any nested ones.
  */
@@ -139,8 +140,18 @@
             return new DropListItem(children.ToArray());
         }
         /// <summary>
+        /// Appends kind unless it is already listed, keeping the order in which kinds are first met.
+        /// </summary>
+        static void AddKind(List<string> children, string kind)
+        {
+            if (!children.Contains(kind))
+            {
+                children.Add(kind);
+            }
+        }
+        /// <summary>
         /// Adds each kind at most once, in the order first met, so a view with a text field before
-        /// a bar gives ["title", "progress"].
+        /// a bar gives ["title", "progress"]. A GLoader anywhere in the view adds "icon".
         /// </summary>
         public static void BuildChildrenList(GComponent component, List<string> children)
         {
@@ -151,17 +162,16 @@
                 // GProgressBar is tested first, so a child that is one counts only as "progress".
                 if (child is GProgressBar)
                 {
-                    if(!children.Contains("progress"))
-                    {
-                        children.Add("progress");
-                    }
+                    AddKind(children, "progress");
                 }
                 else if(child is GTextField)
                 {
-                    if (!children.Contains("title"))
-                    {
-                        children.Add("title");
-                    }
+                    AddKind(children, "title");
+                }
+                else if(child is GLoader)
+                {
+                    // Matches the "icon" kind that ChildDropList lists loaders for.
+                    AddKind(children, "icon");
                 }
             }
 
